The chat panel code works, but it is written in ways that hide what it does. The visible history is a plain list trimmed from the front, and the text is rebuilt by appending to the Text component once per message. There is a switch on chat type whose two branches are identical. The rich-text color tag is spelled out twice by hand, and the send-on-enter handler repeats the broadcast RPC call instead of using the existing network helper. Rewrite these spots in clearer, idiomatic C# without changing what appears on screen or what goes over the network.

The class keeps the last few chat lines and shows them in one UI Text. Each line comes in through one of three AddMsg overloads. The ChatType overload looks up a ChatStyle and forwards the colors. The Color32 overload wraps name and message in rich-text color tags. The two-string overload stores the line, trims the history to rowCnt and rebuilds txt_chat.text. The logic is fine, but several pieces say it in a roundabout way, and that is what I want to tidy.

The history is a List<string>. New lines go on with Add and the oldest comes off with RemoveAt(0). That is queue behaviour written as list operations: oldest at the front, newest at the back, trimming only from the front. A Queue<string> with Enqueue and Dequeue says this directly. The field is private and only this class touches it, so changing its type reaches only the declaration, the allocation in Awake, and the add, trimming and rebuild code in the two-string AddMsg. I am keeping the `if (msgs.Count > rowCnt)` check as a single `if` rather than turning it into a `while`. A `while` would act differently if rowCnt were lowered in the inspector during play. It would drop several lines at once, where today one line is dropped per message. This is meant as a readability change, so that stays as it is, and the comment about keeping the last rowCnt lines stays true.

The rebuild is the worst spot. It first sets txt_chat.text to string.Empty. Then it loops over the messages and appends to txt_chat.text, with a special case for index 0 so that the newline only goes between entries. Every `+=` goes through the Text property setter, which probably marks the UI element dirty each time, and the index-0 branch is just a hand-made join. string.Join("\n", msgs.ToArray()) gives the same string in one assignment: entries joined by "\n", nothing before the first and nothing after the last. I pass an array rather than the queue itself because the string[] overload of Join exists on every .NET profile Unity may build against. The IEnumerable<string> overload may not. Queue<T>.ToArray returns the items in dequeue order, oldest first, which is the order the loop used.

Here is an example with rowCnt at its default of 5. The messages "a : 1" through "f : 6" arrive in order. Today the sixth Add makes the count 6, RemoveAt(0) drops "a : 1", and the loop writes "b : 2\nc : 3\nd : 4\ne : 5\nf : 6". With the queue, the sixth Enqueue makes the count 6, Dequeue drops "a : 1", and Join gives the same text, character for character. The first message alone yields just "a : 1" in both versions. The loop writes index 0 without a newline, and Join of a single item adds no separator.

The edge cases at small or odd rowCnt values also match. With rowCnt 0, the first message makes the count 1, which is greater than 0, so it is dropped at once. The loop would then leave the text empty, and Join over an empty array also returns an empty string. A negative rowCnt behaves the same way. Dequeue is never called on an empty queue, because it only runs right after an Enqueue has made the count at least 1.

The ChatType overload has a switch where the System case and the default case both call AddMsg with style.nameColor and style.msgColor. A reader will look for a difference between the branches that is not there. I am collapsing it to the lookup followed by a single call. The dictionary lookup stays first, so a ChatType with no entry in styles still throws KeyNotFoundException, and the comment saying so stays accurate. The implicit conversion from Color to Color32 happens at the call just as before.

In the Color32 overload, the tag "<color=#" + hex + "ff>" + text + "</color>" is written out twice, once for the name and once for the message. I am pulling it into a small private static helper that takes the text and a Color32 and builds the tag with string.Format. The format string shows the markup in one piece instead of scattered across concatenations. The trailing "ff" alpha stays exactly as it is, since ToHex probably returns only the RGB part and the code has always appended opaque alpha after it. Braces or other format characters in the chat text are harmless, because string.Format only parses its first argument. The user's message is passed as a value. The helper is private, so nothing outside the class can start to depend on it.

OnEndEdit calls GameManager.ins.pView.RPC with "Rpc_addNetMsg", PhotonTargets.All, the nick, the message and (int)ChatType.All. That is exactly what AddNetMsg does when _to is null. Calling AddNetMsg(User.ins.csd.nick, _msg, ChatType.All) instead keeps one place in charge of how a chat line is sent. The RPC name, the target, the argument order and the int encoding of the chat type are unchanged. The receiving side turns that int back into a ChatType, and that wire format must not move.

Nothing public changes shape. All three AddMsg overloads, AddNetMsg and OnEndEdit keep their names and parameters. In the rest of the program, AddMsg is called with a name (sometimes empty or literal, sometimes a variable), a text and a ChatType, and the ChatManager GameObject is toggled on and off. Some setups fill styles through reflection with an entry for every ChatType before messages flow. All of that keeps compiling and gets the same output.

I considered keeping the List and only replacing the loop with Join. That would have fixed the worst part. But the List is what invites index-based code like RemoveAt(0) and msgs[i], and the queue removes that temptation for whoever extends the history later. Rewriting the display with a StringBuilder was the other obvious option. Join is shorter and clearly correct for a separator-only layout, so it is the better fit here.

A test for this should push rowCnt + 1 messages through the two-string AddMsg and check that txt_chat.text holds exactly the last rowCnt lines, separated by single newlines, with no leading or trailing newline. It should also cover a single message and rowCnt 0. A second check should call the Color32 overload with known colors and confirm that each part is wrapped as "<color=#" plus the ToHex result plus "ff>", then the text, then "</color>", joined by " : ".

@@ -19,7 +19,8 @@
 
     Transform tr;
     [SerializeField] int rowCnt = 5;
-    List<string> msgs;
+    // Oldest message at the front, newest at the back.
+    Queue<string> msgs;
 
 
     public static ChatManager ins;
@@ -35,55 +36,41 @@
         }
         txt_chat.text = string.Empty;
 
-        msgs = new List<string>();
+        msgs = new Queue<string>();
     }
 
     public void AddMsg(string _name, string _msg, ChatType _chatType)
     {
         // Every ChatType needs an entry in styles, or this throws KeyNotFoundException.
         var style = styles[_chatType];
-        switch (_chatType)
-        {
-            case ChatType.System:
-                AddMsg(_name, style.nameColor, _msg, style.msgColor);
-                break;
-            default:
-                AddMsg(_name, style.nameColor, _msg, style.msgColor);
-                break;
-        }
+        AddMsg(_name, style.nameColor, _msg, style.msgColor);
     }
 
     public void AddMsg(string _name, Color32 nameColor, string _msg, Color32 msgColor)
     {
-        _name = "<color=#" + nameColor.ToHex() + "ff>" + _name + "</color>";
-        _msg = "<color=#" + msgColor.ToHex() + "ff>" + _msg + "</color>";
+        AddMsg(Colorize(_name, nameColor), Colorize(_msg, msgColor));
+    }
 
-        AddMsg(_name, _msg);
+    // Wraps text in a rich text color tag with a fully opaque alpha.
+    static string Colorize(string _text, Color32 _color)
+    {
+        return string.Format("<color=#{0}ff>{1}</color>", _color.ToHex(), _text);
     }
 
     public void AddMsg(string name, string _msg)
     {
 
         string newMsg = name + " : " + _msg;
-        msgs.Add(newMsg);
+        msgs.Enqueue(newMsg);
 
         // Keeps the last rowCnt lines. With rowCnt 5, the sixth message drops the first.
         if (msgs.Count > rowCnt)
         {
-            msgs.RemoveAt(0);
+            msgs.Dequeue();
         }
 
-        txt_chat.text = string.Empty;
-        // Rebuilds the whole text with newlines only between messages.
-        for (int i = 0; i < msgs.Count; i++)
-        {
-            if (i == 0)
-            {
-                txt_chat.text += msgs[i];
-            }
-            else
-                txt_chat.text += "\n" + msgs[i];
-        }
+        // Rebuilds the whole text with newlines only between messages, in one assignment.
+        txt_chat.text = string.Join("\n", msgs.ToArray());
     }
     public void AddNetMsg(string _name, string _msg, ChatType _chatType, PhotonPlayer _to = null)
     {
@@ -96,6 +83,6 @@
 
     public void OnEndEdit(string _msg)
     {
-        GameManager.ins.pView.RPC("Rpc_addNetMsg", PhotonTargets.All, User.ins.csd.nick, _msg, (int)ChatType.All);
+        AddNetMsg(User.ins.csd.nick, _msg, ChatType.All);
     }
 }
